Mirroring a folder onto another copies every file every time, even when the target already holds exactly the same bytes. When one of those identical target files is in use, for example an assembly the server has loaded, the overwrite fails and the whole mirror stops partway. It also never takes away what the source no longer has, so old files pile up in the target. Mirroring should leave identical files alone and report only what it actually copied. On request, it should also remove files and now-empty folders the source no longer has, and report those removals.

Today MirrorFilesFrom walks every file under fromDir, builds the matching path under toDir, creates the folder and calls File.Copy with overwrite set to true. Every call adds one "Copied" line to the log, and nothing else happens. Despite the name, the method only copies. It never compares what is already in toDir, and it never looks at files in toDir that have no counterpart in fromDir.

The first weakness is the unconditional overwrite. Overwriting a file that is open elsewhere throws IOException. That matters most when the file is open because it is already current, such as a loaded assembly or a file a reader keeps open. The exception escapes the foreach, so every file after that point is never copied. The caller then gets a half-mirrored folder and an exception, with only the log lines written before the failure, because the out parameter is assigned before the loop starts. Skipping files whose content already matches removes the most common reason for that failure and also saves needless writes.

The second weakness is that nothing stale ever goes away. If a file is dropped from the source, the target keeps it forever. Anything that enumerates the target folder will still see it. A true mirror should be able to remove it. Deleting is a real change in what the method does, though. A caller might mirror into a folder that also holds its own files. So pruning has to be opted into, and the existing three-argument signature must keep its current meaning of never deleting anything.

I keep the existing signature and make it delegate to a new overload with an extra removeStale flag, passing false. Existing callers still compile and still never lose a file in toDir. The only visible difference for them is that files with identical content no longer produce a "Copied" line. I state that in the task because the log is something a caller may show.

For the equality test, the file already uses SHA256 for ChecksumByteArray_Read. I could reuse that helper by reading both files into byte arrays, but that loads whole files into memory and goes through the ref and out parameters meant for stored checksums. Instead I add a small private helper that checks the target exists, compares lengths first, and only then hashes both files as streams. The length check settles most changed files without reading them.

I use SHA256.Create with ComputeHash on a FileStream, not the static stream overload, so the helper needs nothing newer than what the file already depends on. The two hashes are compared with SequenceEqual from System.Linq, which the file already imports.

The target stream is opened with FileShare.ReadWrite and FileShare.Delete. That way a file another process holds open can still be read for comparison. If opening still fails with IOException, the helper answers "not the same". The copy is then attempted exactly as before and fails the way it does today. I don't hide any error the old code would have raised.

I considered comparing last-write times instead of content. That is cheaper, but File.Copy does not reliably carry timestamps across every kind of extraction. A matching time also says nothing certain about content. Content is the only test that makes skipping safe.

For pruning, I collect the relative path of every source file into a set while copying. Afterwards I enumerate all files under toDir and delete any whose path relative to toDir is not in that set. Path comparison needs care. On Windows, paths differ only in case and still name the same file. On other systems they name different files. I therefore add one static comparer, chosen with OperatingSystem.IsWindows, and use it for the set. On Windows, a file differing only in case is treated as wanted and never deleted.

After files, I handle directories. I delete a directory under toDir only when it is empty and fromDir has no directory at the same relative path. I process them deepest first, ordering by path length descending, so a child is emptied and removed before its parent is checked. Empty source folders were never created in the target by the old code, but one that already exists there is kept because the source still has it.

Failures during pruning follow the style of OldVersionsTmpXXFilesCleanUp. I catch IOException per entry so one locked stale file does not stop the rest, but I still note it in the log as "Could not remove" with the message. Copies are not wrapped the same way, because a failed copy means the target is wrong, and that should still surface as it does now. When fromDir does not exist, the method still returns at once with an empty log and prunes nothing. Emptying a target because its source is missing would be the worst possible reading of "mirror".

Here is a worked example. Say fromDir holds a.dll and b.txt, and toDir holds an identical a.dll that is loaded plus an older b.txt and an old.dll. Under the present lines, if a.dll comes first, File.Copy throws IOException. b.txt stays old, old.dll stays, and the caller gets an exception and an empty log. Under the new lines with removeStale false, a.dll is skipped, b.txt is copied, and the log reads "Copied " plus the b.txt target path. old.dll remains. With removeStale true, the log also gets "Removed " plus the old.dll path.

For a second case, take a folder under toDir that held only old.dll and that fromDir lacks. It becomes empty once old.dll is deleted, and it is then removed with its own "Removed" line. A folder that still holds a wanted file is left alone.

A test should pin these down. Identical files are not rewritten, so their last-write time is unchanged and no log line appears. Changed files of equal length are still copied, because only the hash can tell them apart. The three-argument form never deletes. The pruning form removes stale files and empty stale folders but keeps folders that fromDir has. A missing fromDir yields an empty log and leaves toDir untouched. I also update the doc comment on the old signature so it describes the skipping of identical files, since the old comment would otherwise promise a copy of every file.

@@ -26,6 +26,7 @@
         private static readonly List<string> _rememberedErrors = new List<string>();
         private static readonly List<string> _urlHistory = new List<string>();
         private static string _loadBalancerStatus = "";
+        private static readonly StringComparer _pathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         public static event EventHandler<LoggingEventArgs> LoggingHook;
 
@@ -141,6 +142,28 @@
 
         public static void ChecksumByteArray_Write(string sha, string shaFilePath) => File.WriteAllText(shaFilePath, sha);
 
+        /// <summary>True when target exists and holds the same bytes as source; false when either cannot be read.</summary>
+        private static bool FilesHaveSameContent(string source, string target)
+        {
+            if (!File.Exists(target)) return false;
+            if (new FileInfo(source).Length != new FileInfo(target).Length) return false;
+            try
+            {
+                return HashOfFile(source).SequenceEqual(HashOfFile(target));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static byte[] HashOfFile(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                return sha.ComputeHash(stream);
+        }
+
         /// <summary>Removes the tmp folders earlier failed extractions left under root.</summary>
         public static void OldVersionsTmpXXFilesCleanUp(string root)
         {
@@ -148,18 +171,67 @@
                 try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        /// <summary>Copies every file of fromDir into toDir, keeping the folder structure.</summary>
+        /// <summary>
+        /// Copies every file of fromDir into toDir, keeping the folder structure. Files toDir already holds
+        /// with the same content are left alone and not logged; nothing in toDir is deleted.
+        /// </summary>
         public static void MirrorFilesFrom(string fromDir, string toDir, out List<string> log)
+            => MirrorFilesFrom(fromDir, toDir, false, out log);
+
+        /// <summary>
+        /// Makes toDir a copy of fromDir: new and changed files are copied, equal ones are left alone and,
+        /// when removeStale is set, files and empty folders of toDir that fromDir does not have are removed.
+        /// Nothing happens when fromDir does not exist.
+        /// </summary>
+        public static void MirrorFilesFrom(string fromDir, string toDir, bool removeStale, out List<string> log)
         {
             log = new List<string>();
             if (!Directory.Exists(fromDir)) return;
+            var wanted = new HashSet<string>(_pathComparer);
             foreach (var file in Directory.GetFiles(fromDir, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(toDir, Path.GetRelativePath(fromDir, file));
+                var relative = Path.GetRelativePath(fromDir, file);
+                wanted.Add(relative);
+                var target = Path.Combine(toDir, relative);
+                if (FilesHaveSameContent(file, target)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
                 log.Add("Copied " + target);
             }
+            if (removeStale && Directory.Exists(toDir))
+                RemoveStaleEntries(fromDir, toDir, wanted, log);
+        }
+
+        /// <summary>Deletes the files of toDir not in wanted, then the empty folders fromDir does not have.</summary>
+        private static void RemoveStaleEntries(string fromDir, string toDir, HashSet<string> wanted, List<string> log)
+        {
+            foreach (var file in Directory.GetFiles(toDir, "*", SearchOption.AllDirectories))
+            {
+                if (wanted.Contains(Path.GetRelativePath(toDir, file))) continue;
+                try
+                {
+                    File.Delete(file);
+                    log.Add("Removed " + file);
+                }
+                catch (IOException e)
+                {
+                    log.Add("Could not remove " + file + ": " + e.Message);
+                }
+            }
+            foreach (var dir in Directory.GetDirectories(toDir, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            {
+                if (Directory.Exists(Path.Combine(fromDir, Path.GetRelativePath(toDir, dir)))) continue;
+                if (Directory.EnumerateFileSystemEntries(dir).Any()) continue;
+                try
+                {
+                    Directory.Delete(dir);
+                    log.Add("Removed " + dir);
+                }
+                catch (IOException e)
+                {
+                    log.Add("Could not remove " + dir + ": " + e.Message);
+                }
+            }
         }
     }
 }
